A window's tabs cannot be carried into another window. The only way to regroup them today is to detach a tab into a window of its own. Nothing puts a tab into an existing window at a chosen place in its strip, and nothing combines two windows' tabs. Dropping a tab on another window's strip should move it there, show it in front, and leave the window it came from showing its next tab. A whole window's tabs should also be able to join another window, keeping their order and which tab was in front.

The group keeps a list of `MainForm` tabs and one `_current` in front. The rest are hidden behind it. `Adopt` takes a window that is about to show, `Select` swaps the front tab, `Move` reorders within the list, and `Detach` sends a tab out into a brand-new group. Nothing takes an already open tab from one group into another. Per the class summary, each tab's strip draws the group, and the strip holds a delegate that yields a `TabGroup`, so a drop from a foreign window has nowhere to go.

`Adopt` looks like the nearest fit, but it does not work for this. It says the window is "about to show". It hides the old front only from the new tab's `Shown` event, which never fires again for a tab already on screen, so the target's front would stay visible next to the arrival. It also drops the tab from its old group with a bare `form.Group?.Forget(form)`. That only unsubscribes the close handler, removes the tab from the list and clears `_current`. The old group's other tabs never get `TabLeaving`, so panes that showed the tab would keep it. No tab is brought forward there either, and the old strips are never redrawn. For a fresh window whose group holds only itself this is harmless, but for a real tab leaving a window it breaks things.

The work of letting a tab leave a group exists twice already. `Detach` does `Forget`, calls `TabLeaving` on every other tab and, when the tab was in front, brings `_tabs[Math.Min(index, _tabs.Count - 1)]` forward with `TakePlace` and `Show`. `OnTabClosed` does the same, except that it checks `IsDisposed`, prefers the split's `ClosingFallback`, activates the next tab and reopens the split from the carry. A third copy for moving between windows would be one too many. I am folding the shared part into one private `Release(tab, preferred)`. It returns the tab it brought forward, or null, so each caller can add what it needs on top.

`Release` bails out when the tab is not in the list. It remembers the index and whether the tab was in front, then calls `Forget`. Every undisposed other tab gets `TabLeaving`. If the tab was in front, `Release` picks `preferred` when it is still in the list, else the tab at the same place clamped to the end, skips a disposed pick, and does `TakePlace(next, tab)` and `next.Show()`. `OnTabClosed` passes its fallback, then does `Activate` and, when the fallback won, `OpenSplitFromCarry`, in the same order as before. The explicit `_current = null` there is no longer needed because `Forget` already clears `_current` when it was the closing tab. `Detach` passes null and carries on exactly as before, building its own group and offsetting from `_current ?? tab`.

Folding has two small effects on `Detach`. It now skips disposed tabs when sending `TabLeaving`, and it no longer makes a disposed tab current. Disposed tabs should not be in the list anyway, since their close runs `OnTabClosed`, which removes them, so for live groups this changes nothing.

On the receiving side, a private `Take(tab, index)` does the bookkeeping without touching what is on screen. It refuses a disposed tab, one already here, one with no group, or one whose group is this one. Otherwise it calls `Release` on the source group and then `Refresh` there, so the strips left behind redraw without the tab. It inserts the tab at `Math.Clamp(index, 0, _tabs.Count)` and hooks `FormClosed` to this group's `OnTabClosed`. Last, it sets `tab.Group = this`, the same setter `Adopt` and `Detach` already use. The clamp runs to `Count` rather than `Count - 1` as in `Move`, because inserting a new tab may land one past the last.

The public `Receive(tab, index)` is `Take` followed by `Select(tab)`. `Select` already does the visible swap correctly for a shown window. It sets `_current`, has the tab `TakePlace` of the old front, shows and activates it, and disables transitions before hiding the old front. It also calls `Refresh`. I want `Receive` to do nothing for a tab already in the group, leaving reordering to `Move`, because the strip already drops within its own window through `Move`. Folding a select into that path would change what a same-window drop does.

Take an example. Window A holds [x, y, z] with y in front, and window B holds [p, q] with p in front. B.`Receive`(y, 1) releases y from A: index 1, in front, so after `Forget` A holds [x, z] and picks `_tabs[Math.Min(1, 1)]`, which is z. z takes y's bounds and state and shows, so A's window stays put with z in it. B inserts y at 1, giving [p, y, q], then selects it. y moves onto p's place and size, maximised or full screen as p was, and p hides. Today the nearest call, `Adopt`(y) on B, would append y to get [p, q, y]. It would leave A with `_current` null and nothing brought forward, never tell x and z that y left, and never hide p.

Merging a whole window is the other half. `MergeInto(target)` appends every tab after the target's own, keeps this strip's order, and brings this group's front tab to the front there. Moving the front tab last avoids flicker: the hidden tabs go first through `Take` alone, and since none of them is in front, `Release` only sends `TabLeaving` and shows nothing. The front tab goes last, when this group is empty, so `Release` brings nothing forward, and then `target.Select` does the single visible swap. If there is no live front, or its `Take` fails, the target still needs a `Refresh` for the hidden arrivals.

The positions need care, because the front tab is inserted after the tabs that follow it. With `start` as the target's count beforehand, each other tab goes to `start + i` and the front to `start + f`, where f is its index here. Take A [x, y, z] with y in front merged into B [p, q], so start is 2. x goes to 2, giving [p, q, x]. z asks for 4, which clamps to 3, giving [p, q, x, z]. y then goes to 3, giving [p, q, x, y, z], and is selected. In general the tabs before f sit at start through start + f - 1, so inserting at start + f lands the front exactly between them and the later ones. The clamp absorbs the gap that the not-yet-placed front tab leaves for those later tabs.

`Adopt` should use the same proper release for the case where the window already belongs to another group. When that group is not this one, it calls `old.Release(form, null)` and then `old.Refresh()`. For the usual case, a new window still holding the group it made for itself, `Release` finds it at index 0 in front, forgets it, has no others to tell, brings nothing forward and refreshes an empty list, which is exactly what `Forget` did. The adopt path keeps its `Shown`-based hide, which is right for windows not yet shown.

The class summary gains a sentence on tabs moving between groups, and the `Move` summary points to `Receive` for drops from another window. Nothing existing is renamed. `Adopt`, `Select`, `Detach`, `CloseAll`, `Move` and `Refresh` keep their signatures, and code that builds a `TabGroup` around its own form or returns it to the strip compiles as before.

Tests should pin down a few things. Receiving a front tab brings the source's neighbour forward onto its bounds, and receiving a hidden tab leaves the source's front alone. An out-of-range index clamps to the ends. `Receive` of a tab already present changes nothing. Receiving a tab whose group is the only one it had leaves that group empty without error. `MergeInto` yields the appended order above with the former front selected and the source empty. Closing a received tab afterwards runs the target's `OnTabClosed` and not the source's. Finally, a close with a split fallback still reopens the split on the fallback, which shows `Release` kept that path whole.

@@ -4,7 +4,9 @@
 /// The documents that share one window as its tabs. Each tab is a main window of its own; the
 /// group shows one of them, <see cref="Current"/>, and keeps the others hidden behind it, so a
 /// tab chosen takes the place, size and state of the one it replaces. Every tab's strip draws the
-/// same group, and <see cref="Refresh"/> has them all redraw.
+/// same group, and <see cref="Refresh"/> has them all redraw. Tabs can also move between groups:
+/// <see cref="Receive"/> takes one in from another window and <see cref="MergeInto"/> hands them
+/// all over, the window they leave bringing its next tab forward in their place.
 /// </summary>
 internal sealed class TabGroup
 {
@@ -46,7 +48,11 @@
         {
             return;
         }
-        form.Group?.Forget(form);
+        if (form.Group is { } old && !ReferenceEquals(old, this))
+        {
+            old.Release(form, null);
+            old.Refresh();
+        }
         _tabs.Add(form);
         form.FormClosed += OnTabClosed;
         var front = _current is { IsDisposed: false } c ? c : null;
@@ -95,6 +101,20 @@
     }
 
     /// <summary>
+    /// Takes a tab from another window's group into this one at a place in the strip, as a tab
+    /// dropped there, and brings it to the front in place of the tab there, which hides. The group
+    /// it leaves lets it go and, when it was in front there, brings the tab beside it forward in its
+    /// place. Nothing for a tab already in this group, which <see cref="Move"/> places.
+    /// </summary>
+    public void Receive(MainForm tab, int index)
+    {
+        if (Take(tab, index))
+        {
+            Select(tab);
+        }
+    }
+
+    /// <summary>
     /// Moves a tab out into a window of its own, a step down and across from the group's window;
     /// the group keeps the rest. Nothing when it is the only tab.
     /// </summary>
@@ -104,20 +124,7 @@
         {
             return;
         }
-        var index = _tabs.IndexOf(tab);
-        var wasFront = ReferenceEquals(tab, _current);
-        Forget(tab);
-        foreach (var other in _tabs.ToList())
-        {
-            other.TabLeaving(tab);
-        }
-        if (wasFront)
-        {
-            var next = _tabs[Math.Min(index, _tabs.Count - 1)];
-            _current = next;
-            TakePlace(next, tab);
-            next.Show();
-        }
+        Release(tab, null);
         var own = new TabGroup(tab);
         tab.Group = own;
         var from = _current ?? tab;
@@ -160,6 +167,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves every tab into another window's group, after the tabs there and in this strip's order,
+    /// the tab in front here coming to the front there in place of the one it finds. This group is
+    /// left empty. Nothing when the other group is this one.
+    /// </summary>
+    public void MergeInto(TabGroup target)
+    {
+        if (ReferenceEquals(target, this) || _tabs.Count == 0)
+        {
+            return;
+        }
+        var front = _current;
+        var start = target.Count;
+        var order = _tabs.ToList();
+        for (var i = 0; i < order.Count; i++)
+        {
+            if (!ReferenceEquals(order[i], front))
+            {
+                target.Take(order[i], start + i);
+            }
+        }
+        if (front is not null && target.Take(front, start + order.IndexOf(front)))
+        {
+            target.Select(front);
+        }
+        else
+        {
+            target.Refresh();
+        }
+    }
+
     /// <summary>Has every tab's strip and tab commands follow the group.</summary>
     public void Refresh()
     {
@@ -172,7 +210,10 @@
         }
     }
 
-    /// <summary>Moves a tab to another place in the order, as the strip drops it.</summary>
+    /// <summary>
+    /// Moves a tab to another place in the order, as the strip drops it; a tab dropped from another
+    /// window comes in through <see cref="Receive"/> instead.
+    /// </summary>
     public void Move(MainForm tab, int index)
     {
         var from = _tabs.IndexOf(tab);
@@ -200,34 +241,16 @@
         {
             return;
         }
-        var index = _tabs.IndexOf(tab);
         var wasFront = ReferenceEquals(tab, _current);
         SplitCarry carry = default;
         var fallback = wasFront ? tab.ClosingFallback(out carry) : null;
-        Forget(tab);
-        foreach (var other in _tabs.ToList())
-        {
-            if (!other.IsDisposed)
-            {
-                other.TabLeaving(tab);
-            }
-        }
-        if (wasFront)
-        {
-            _current = null;
-            var next = fallback is not null && _tabs.Contains(fallback) ? fallback
-                : _tabs.Count > 0 ? _tabs[Math.Min(index, _tabs.Count - 1)]
-                : null;
-            if (next is { IsDisposed: false })
-            {
-                _current = next;
-                TakePlace(next, tab);
-                next.Show();
-                next.Activate();
-                if (ReferenceEquals(next, fallback))
-                {
-                    next.OpenSplitFromCarry(null, carry);
-                }
+        var next = Release(tab, fallback);
+        if (next is not null)
+        {
+            next.Activate();
+            if (ReferenceEquals(next, fallback))
+            {
+                next.OpenSplitFromCarry(null, carry);
             }
         }
         Refresh();
@@ -244,6 +267,63 @@
         }
     }
 
+    /// <summary>
+    /// Lets a tab go as it leaves, by closing or for another window: the other tabs let go of it,
+    /// and when it was in front the tab named (if still here) else the one beside it comes forward
+    /// in its place. Returns the tab brought forward, if any.
+    /// </summary>
+    private MainForm? Release(MainForm tab, MainForm? preferred)
+    {
+        var index = _tabs.IndexOf(tab);
+        if (index < 0)
+        {
+            return null;
+        }
+        var wasFront = ReferenceEquals(tab, _current);
+        Forget(tab);
+        foreach (var other in _tabs.ToList())
+        {
+            if (!other.IsDisposed)
+            {
+                other.TabLeaving(tab);
+            }
+        }
+        if (!wasFront)
+        {
+            return null;
+        }
+        var next = preferred is not null && _tabs.Contains(preferred) ? preferred
+            : _tabs.Count > 0 ? _tabs[Math.Min(index, _tabs.Count - 1)]
+            : null;
+        if (next is not { IsDisposed: false })
+        {
+            return null;
+        }
+        _current = next;
+        TakePlace(next, tab);
+        next.Show();
+        return next;
+    }
+
+    /// <summary>
+    /// Takes in a tab from another group at a place in the order, left shown or hidden as it is for
+    /// the caller to bring forward; the group it leaves lets it go and redraws. False when it is
+    /// here already, closed, or in no group.
+    /// </summary>
+    private bool Take(MainForm tab, int index)
+    {
+        if (tab.IsDisposed || _tabs.Contains(tab) || tab.Group is not { } source || ReferenceEquals(source, this))
+        {
+            return false;
+        }
+        source.Release(tab, null);
+        source.Refresh();
+        _tabs.Insert(Math.Clamp(index, 0, _tabs.Count), tab);
+        tab.FormClosed += OnTabClosed;
+        tab.Group = this;
+        return true;
+    }
+
     /// <summary>Puts a tab where another is: its place and size, maximised or not, full screen or not.</summary>
     private static void TakePlace(MainForm tab, MainForm from)
     {
